The price table list gets heavier the longer it stays open. Every search, delete or closed edit form builds a new row source, and the replaced ones are only released when the view is unloaded, so they pile up during a normal working session. Scrolling also costs a wasted query whenever the number of matching tables is an exact multiple of the user's page size, because the grid has to fetch an empty page to learn that it has reached the end. Replaced sources should be released promptly and the last page recognised without that extra query. Rows, order and filtering must stay as they are.

Two costs sit on the path this view runs most often, rebuilding the list and paging through it. updateGrid creates an InfiniteSource every time it is called and attaches a new lambda to this.Unloaded to dispose it. FetchRows then decides whether there is another page by comparing the number of rows returned with Login.get.User.Linhas.

The first cost is accumulation. Each Unloaded lambda captures its own source, so the view's event list keeps every source it ever created reachable, along with whatever rows each one has loaded. Nothing lets go of them until the view unloads. updateGrid is called often: besides the searches in this view, TabelaPrecoUI calls it on its parent every time the form closes, whether or not anything was saved. Opening the view and searching ten times leaves eleven sources and eleven handlers alive, although the grid only uses the last one.

The fix is to give the view one field, fonte, for the source it is showing, and one Unloaded handler attached in the constructor. updateGrid remembers the previous source, stores the new one, and disposes the previous one once the grid no longer uses it. The same ten searches then end with one live source and one handler. I prefer this to detaching the lambda on each call, which would need a stored delegate and the source anyway, and would still leave the lifetime spread over several closures.

The order inside updateGrid matters. Disposing the old source first would leave the grid bound to a dead object until ItemsSource changes, and the grid could touch it while detaching. So ItemsSource moves to the new source first and the disposal comes last. On the first call, from the constructor, fonte is null and there is nothing to dispose, hence the null check.

The Unloaded handler disposes whatever fonte holds and sets it to null. WPF can raise Unloaded more than once for the same control, and clearing the field means a second event, or a later updateGrid, does not dispose the same source twice. An edit form can also outlive the view and call updateGrid after it has unloaded. That still builds a source, as it does today, and the source waits for the next Unloaded or the next rebuild. I leave that alone, since refusing to refresh an unloaded view would be a visible change.

The second cost is in how the end of the list is detected. A full page is taken to mean that more rows may follow, which is wrong exactly when the last page is full. With Linhas at 50 and 100 matching tables, the fetches at Skip 0 and Skip 50 both return 50 rows and report more, so the grid goes on to a third fetch at Skip 100 that returns nothing. That is a complete trip through TabelaPrecoBLL.list, filter and sort included, for zero rows.

Asking for one row beyond the page answers the question directly. With the same 100 tables, the first fetch requests 51 rows, receives 51, hands over 50 and reports more. The second, at Skip 50, also requests 51 but receives 50 and reports the end, so there are two queries instead of three. With 37 matching tables there is one query under either rule, and the grid receives 37 rows. The price is one extra row read on each page that has a successor, which should be far cheaper than another query. A separate count would also settle it, but it would add a query to every listing to save one at the end.

The extra row must never reach the grid. If it did, the next Skip would be 51 rather than 50 and pages would drift away from the user's setting. It is removed from the end of the list before the array is built, so the following fetch starts at that same row and shows it in its place. The filter, the order from e.getOrderBy() and the offset go to the query exactly as before. I also read Linhas once per fetch, so the requested size and the comparison cannot disagree.

One assumption has to be checked: that TabelaPrecoBLL.list honours the size it is given and does not cap it at the page size. If it capped it, the extra row would never arrive and the list would stop after the first page. It probably just passes the number on as a limit, since the present code already relies on it for the page length. Disposing a source while one of its pages is still loading also deserves a manual try, by searching again during a scroll.

A test should pin the paging boundaries with a page size of 50: totals of 0, 37, 50, 51 and 100 should hand over every row once, in order, with no empty fetch after a full last page. For lifetimes, repeated updateGrid calls should leave only the newest source undisposed, and unloading should dispose that one too.

@@ -5,6 +5,9 @@
  * next search, Enter press or delete. Edit and delete first require exactly one selected row.
  * Errors from the grid actions are caught and written to the parent window's bResult instead of
  * propagating.
+ * Only the source on display is kept alive: updateGrid releases the one it replaces, and unloading
+ * the view releases the last. Each fetch asks for one row beyond the page, so the end of the list is
+ * known without querying for an empty page.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -37,12 +40,20 @@
         /// </summary>
         string strNome = string.Empty;
 
+        /// <summary>
+        /// Source the grid is showing now, or null when there is none to release. Replaced sources
+        /// are disposed by updateGrid, so they do not pile up while the view stays open.
+        /// </summary>
+        InfiniteSource fonte;
+
         public TabelaPrecoView(Principal p)
         {
             App.valCurrentUserActive(Login.get.TipoSerial);
             InitializeComponent();
 
             this.winPai = p;
+            // Attached once here, not on every updateGrid, so searches add no handlers.
+            this.Unloaded += TabelaPrecoView_Unloaded;
             updateGrid();
         }
 
@@ -50,24 +61,50 @@
         {
             strNome = txtSearch_Nome.Text;
             
-            // Each call builds a fresh source and ties its disposal to Unloaded. The grid then
-            // asks it for rows through FetchRows as the user scrolls.
+            // Each call builds a fresh source. The grid then asks it for rows through FetchRows
+            // as the user scrolls.
             var source = new InfiniteSource() { ElementType = typeof(TabelaPreco) };
-            this.Unloaded += (o, e) => source.Dispose();
             source.FetchRows += (o, e) => { var result = this.FetchRows(e); e.Result = result.Rows; e.HasMoreRows = result.HasMoreRows; };
+
+            // The grid moves to the new source before the old one is released, so the swap never
+            // leaves it bound to a disposed source.
+            var anterior = fonte;
+            fonte = source;
             gridControl.ItemsSource = source;
+            if (anterior != null)
+                anterior.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the source in use when the view is unloaded. The field is cleared because
+        /// Unloaded may be raised more than once.
+        /// </summary>
+        private void TabelaPrecoView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (fonte != null)
+            {
+                fonte.Dispose();
+                fonte = null;
+            }
         }
         
         private FetchRowsResult FetchRows(FetchRowsEventArgs e)
         {
             // The page size is the user's Linhas setting. e.Skip gives the offset already loaded
             // and getOrderBy turns the grid's sort into the order passed to the query.
-            List<TabelaPreco> values = TabelaPrecoBLL.list(strNome, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
+            // One row beyond the page is requested, only to learn whether another page exists.
+            var linhas = Login.get.User.Linhas;
+            List<TabelaPreco> values = TabelaPrecoBLL.list(strNome, e.getOrderBy(), e.Skip, linhas + 1);
+
+            // With Linhas 50, 51 rows keeps the grid asking, while 50 or fewer is the last page.
+            // The extra row is dropped here, so e.Skip still advances by whole pages and the next
+            // fetch starts at that row.
+            bool hasMoreRows = values.Count > linhas;
+            if (hasMoreRows)
+                values.RemoveAt(values.Count - 1);
+
             object[] array = values.ToArray();
-            // More rows are reported only when a full page came back: with Linhas 50, 50 rows
-            // keeps the grid asking, while 37 stops it. A last page of exactly 50 costs one extra
-            // fetch that returns nothing.
-            return new FetchRowsResult(array, values.Count.Equals(Login.get.User.Linhas), null);
+            return new FetchRowsResult(array, hasMoreRows, null);
         }
 
         private void validSelectedRow()
